The gift rows can only be laid out one way: a single column with rows 170 units apart, scaled to 1.25, and named with a two-digit order. A screen that needs a different row height, a different scale or a grid of several columns has to change the code. A list with 100 or more gifts also gets names that no longer sort in order as text. Row spacing, column count, column spacing, scale and name padding should be settable per prefab in the inspector. The defaults must keep today's layout and names.

Right now the row places itself with fixed numbers. InitPosition sets pos.y to m_order * -170 and never touches x, so every row sits in one column. InitScale writes 1.25f into x and y and 1f into z. SetObjectName puts a single "0" in front of orders below 10, which gives two-digit names. None of these numbers comes from anywhere the designer can reach. Using the same row prefab in a differently sized panel, or showing gifts in two columns, means changing the class itself.

The naming has a real limit, and the doc comment says so: orders 0 to 99 sort in order as text. Past that the names break. Order 100 becomes "item100", which sorts as text between "item10" and "item11". If the gift list or the UI grid depends on child names for ordering, as the comment suggests, a long list comes out in the wrong order.

My plan is to make the layout data on the component. I add serialized private fields in the file's m_ style: m_rowSpacing defaulting to 170f, m_columnSpacing defaulting to 0f, m_columns defaulting to 1, m_scale defaulting to 1.25f and m_nameDigits defaulting to 2. Using [SerializeField] on private fields keeps the public surface the same. Order, SerialNumber and the rest do not change, and the gift list keeps calling SetObjectName, InitPosition and InitScale after setting Order, just as it does today. Prefabs that already exist have no stored values for these fields, so Unity uses the defaults, and those reproduce the current layout.

I considered public setters that the list could call. That would push layout knowledge into the list and force changes there, and the list is not part of this change. Another option is to read spacing from a UIGrid on the parent, but the file uses nothing like that today, so I would be guessing at its setup. Inspector fields on the row keep the change in this class and are where a designer would expect to find them.

For the grid, InitPosition works out columns as Mathf.Max(1, m_columns), then row = m_order / columns and column = m_order % columns. It sets pos.x = column * m_columnSpacing and pos.y = row * -m_rowSpacing. Rows fill left to right and then move down. With the defaults, order 2 gives row 2 and column 0, so x = 0 and y = -340. Today the result is y = 2 * -170 = -340 with x left at 0, so the two match. With m_columns set to 2, order 2 gives row 1 and column 0, which puts it at the start of the second row at y = -170. Order 3 sits beside it at x = m_columnSpacing.

The column spacing defaults to 0 because there is no column width in this class to take a number from. With one column the value is never used, since column is always 0. A designer who sets more than one column has to set the spacing too, or the columns overlap. I say this in the field's comment so it is not a surprise.

Scale gets the same treatment. InitScale writes m_scale into x and y and keeps z at 1f. With the default 1.25f the result is exactly what it is today.

For names, SetObjectName turns m_order into text and puts zeros in front until it is at least Mathf.Max(1, m_nameDigits) characters long, then prefixes "item". With two digits, order 3 gives "item03" and order 12 gives "item12", as before. Order 100 gives "item100" in both versions. Setting three digits makes order 5 "item005", so a list of up to 999 rows sorts correctly. One case changes: a negative order such as -3 used to become "item0-3" through the old below-10 branch, and now becomes "item-3". The list probably assigns orders from zero upward, so this should not happen in practice, but it should be checked.

Negative orders still get the same position as before. With one column, -1 / 1 is -1 and -1 % 1 is 0, so y = 170 and x = 0, the same as -1 * -170. With more columns, C# integer division truncates toward zero, so negative orders would fold oddly, but they are not a real input.

A zero column count would cause a division by zero, and a negative one or a digit count below 1 makes no sense. I clamp both where they are used with Mathf.Max, so a bad value in serialized data cannot break placement. I also add OnValidate to pull both back to 1 while they are edited, so the inspector never shows a value that is silently ignored. Spacing and scale can be any float, including negative values for a mirrored layout, so I leave them alone.

Several comments become false and need fixing. The note in InitPosition says rows are 170 units apart; it now has to describe the grid order and give the default example. The doc comment on SetObjectName says two digits and 0 to 99; it now has to describe the configurable padding and say that lists of 100 or more rows need three digits. The header at the top of the file gains a sentence saying that layout is set on the component and that the defaults are the single column the list has always used.

Tests should pin down three things. First, with default fields, order 2 is placed at (0, -340, 0), the scale is (1.25, 1.25, 1), and orders 3 and 12 are named "item03" and "item12". Second, with two columns and a column spacing of 300, order 3 is placed at (300, -170, 0). Third, with three digits, order 7 is named "item007" and order 123 is named "item123". A check that a columns value of 0 still places order 4 at row 4 without throwing would cover the clamp.

@@ -2,7 +2,9 @@
  * Shows one row in the gift list. The property setters write straight into the child labels, and
  * the list sets Order and then calls SetObjectName, InitPosition and InitScale to place the row.
  * Clicking asks the SDK to consume the gift, and success credits Count coins. Both outcomes remove
- * the row from the parent UIGiftList and show a notice.
+ * the row from the parent UIGiftList and show a notice. Row spacing, column count, column spacing,
+ * scale and name padding are set on the component and default to the single column the list has
+ * always used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
 	private int m_count;
 	private int m_order;
 
+	// Distance between rows. Rows stack downward, so each row sits this far below the previous one.
+	[SerializeField]
+	private float m_rowSpacing = 170f;
+
+	// Number of rows placed side by side before the next row starts. Values below 1 count as 1.
+	[SerializeField]
+	private int m_columns = 1;
+
+	// Distance between columns. Unused with a single column; set it whenever m_columns is above 1,
+	// or the columns overlap.
+	[SerializeField]
+	private float m_columnSpacing = 0f;
+
+	// Scale applied to x and y by InitScale.
+	[SerializeField]
+	private float m_scale = 1.25f;
+
+	// Minimum number of digits in the object name, padded with zeros. Values below 1 count as 1.
+	[SerializeField]
+	private int m_nameDigits = 2;
+
 	private UILabel m_nameText;
 	private UILabel m_messageText;
 	private UILabel m_countText;
@@ -81,6 +104,19 @@
 		m_messageText = transform.FindChild("Message").GetComponent<UILabel>();
 
 		m_countText = transform.FindChild("BtCoin/Count").GetComponent<UILabel>();
+	}
+
+	void OnValidate()
+	{
+		// Keep the layout counts usable while they are edited in the inspector.
+		if (m_columns < 1)
+		{
+			m_columns = 1;
+		}
+		if (m_nameDigits < 1)
+		{
+			m_nameDigits = 1;
+		}
 	}
 
 	public void OnClick()
@@ -127,9 +163,16 @@
 
 	public void InitPosition()
 	{
+		var columns = Mathf.Max(1, m_columns);
+		var row = m_order / columns;
+		var column = m_order % columns;
+
 		var pos = new Vector3();
-		// Rows stack downward 170 units apart, so order 2 sits at y = -340.
-		pos.y = m_order * -170;
+		// Rows fill from left to right and then stack downward. With the default single column and
+		// 170 units of row spacing, order 2 sits at x = 0, y = -340; with two columns it starts the
+		// second row at y = -170.
+		pos.x = column * m_columnSpacing;
+		pos.y = row * -m_rowSpacing;
 		transform.localPosition = pos;
 
 		Debug.Log(gameObject.name + "(" + m_order + ")'s pos: " + pos);
@@ -138,27 +181,25 @@
 	public void InitScale()
 	{
 		var _localScale = new Vector3();
-		_localScale.x = 1.25f;
-		_localScale.y = 1.25f;
+		_localScale.x = m_scale;
+		_localScale.y = m_scale;
 		_localScale.z = 1f;
 		transform.localScale = _localScale;
 	}
 
 	/// <summary>
-	/// Pads to two digits so that orders 0 to 99 sort in order as text: order 3 becomes "item03"
-	/// and order 12 becomes "item12".
+	/// Pads the order with zeros to the configured number of digits so that names sort in order as
+	/// text. With the default of two digits, order 3 becomes "item03" and order 12 becomes "item12";
+	/// lists of 100 or more rows need three digits or more.
 	/// </summary>
 	public void SetObjectName()
 	{
-		var objName = "item";
-		if (m_order < 10)
-		{
-			objName += "0" + m_order.ToString();
-		}
-		else
-		{
-			objName += m_order.ToString();
-		}
-		gameObject.name = objName;
+		var digits = Mathf.Max(1, m_nameDigits);
+		var number = m_order.ToString();
+		while (number.Length < digits)
+		{
+			number = "0" + number;
+		}
+		gameObject.name = "item" + number;
 	}
 }
